Callers that hold a contract–branch view row often need to know whether the linked contract actually applies on a given day, and how many days it has left. Today the row only carries the raw start and end dates. An open end is represented by a null end date. Every caller has to repeat the date comparison and decide for itself about time-of-day parts, inclusive ends and null end dates. Give the view row itself a consistent way to answer these questions from the contract dates it already carries, combined with the link's own active flag where that matters.

The class is a flat property bag. It holds the link's own columns, among them Active, IdContract, IdBranch and Budget. It also holds copies of contract columns under the CntContract prefix and branch columns under the TerBranch prefix. The contract's validity window sits in CntContractDateStartDd, a non-nullable DateTime, and CntContractDateEndDd, a nullable DateTime. The existing doc comment already says a null DateEndDd means an open end. Nothing on the class turns those two columns into an answer, so any code that wants to know whether a link is current must compare dates itself.

That comparison is easy to get subtly wrong. One caller might compare full DateTime values, and a contract ending on a given day would then count as expired from midnight onward. Another might treat the end as exclusive. A third might forget the null case and dereference Value. The row already has everything needed to answer the question, and the rules follow from the columns and their documented meaning. This belongs on the class rather than in each consumer. The class is already the shared shape: the service returns lists of it, a controller documents it as its response payload, and the database entity inherits from it.

I want three things. IsContractInForceOn(DateTime) compares only the date parts and treats both ends as inclusive. A null end date means every day from the start onward is covered. IsInForceOn(DateTime) additionally requires the link's Active flag, because Active is the link's own switch and is independent of the contract dates. I add a short doc comment on Active saying so. ContractDaysRemainingOn(DateTime) returns null for an open end. Otherwise it returns the count of days from the given day through the end day inclusive, floored at zero.

I choose methods over get-only computed properties on purpose. The class is serialized straight into API responses and is the base of an entity type. A new property would appear in every JSON payload and could be picked up by mapping conventions. Methods change neither the wire format nor the stored shape, so callers of GetAllFull and the controller's response keep getting exactly what they get today. I also take the date as a parameter instead of reading the clock inside the class. That keeps the helpers deterministic and testable, and it lets a caller ask about a future or past day.

Here are some examples with start 2024-01-01 and end 2024-12-31. Today a caller comparing 2024-12-31 15:30 against the end value 2024-12-31 00:00 with a plain less-or-equal would get false. Under the new methods, IsContractInForceOn returns true for that moment and ContractDaysRemainingOn returns 1. On 2025-01-01 the first returns false and the second returns 0. On 2023-12-31 IsContractInForceOn is false because the day is before the start. ContractDaysRemainingOn still returns 367, since it only measures distance to the end. With a null end date, any day on or after the start is in force and the remaining-days method returns null.

There are some edge cases. If the data has an end date before the start date, no day satisfies both bounds, so IsContractInForceOn is false for every input. That is the honest answer for an inconsistent row, and I do not try to repair it. The helpers read only the copied CntContract columns. As the header already warns, nothing checks that those columns really belong to the row at IdContract, and the helpers inherit that limitation. I reword the header so it no longer calls the class a plain property bag and says where the helpers get their answers. I also extend the nullability comment to state the inclusive, time-free comparison.

Nothing else in the class changes. Property names, types, defaults and the Faced data block stay as they are, and the only addition is behaviour that callers may use or ignore. The entity that inherits from this class gains the methods automatically. Because they are methods, no mapping configuration should need attention, though that is probably worth a quick check wherever the entity is configured.

A test should pin down several cases: the inclusive start and end days; a time-of-day part on the queried date; the null end date for both in-force and remaining days; the day after the end giving false and 0; and IsInForceOn returning false when Active is false even though the dates cover the day.

@@ -1,8 +1,9 @@
 /*
  * Has the same link columns as ViewCntContractBranchBaseObject, and also copies many columns of
  * the linked contract under the CntContract prefix and of the linked branch under the TerBranch
- * prefix. This way one object carries the link and both rows. It is a plain property bag, and
- * nothing checks that the copied columns belong to the rows at IdContract or IdBranch.
+ * prefix. This way one object carries the link and both rows. It is a property bag with a few
+ * read-only helpers that answer date questions from the copied contract columns; nothing checks
+ * that the copied columns belong to the rows at IdContract or IdBranch.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public int IdUserCreator { get; set; }
     public DateTime DateModification { get; set; }
     public DateTime DateCreation { get; set; }
+    /// <summary>
+    /// Active is the link's own flag. It says nothing about the contract's dates; IsInForceOn
+    /// combines the two.
+    /// </summary>
     public bool Active { get; set; }
     public decimal PriceVisit { get; set; }
     public decimal PriceService { get; set; }
@@ -25,7 +30,8 @@
     /// <summary>
     /// The copied contract columns keep the contract object's nullability: TotalContract and Budget
     /// are null when absent, DateEndDd is null for an open end, and DaysCompliance is null when
-    /// unset.
+    /// unset. The in-force helpers compare these dates without their time part and treat both
+    /// DateStartDd and DateEndDd as inclusive.
     /// </summary>
     public decimal? CntContractTotalContract { get; set; }
     public decimal? CntContractBudget { get; set; }
@@ -80,4 +86,36 @@
     public string TerBranchPhone { get; set; } = null;
     public string TerBranchJobtitle { get; set; } = null;
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Tells whether the copied contract dates cover the given day. A null CntContractDateEndDd
+    /// means the contract has no end, so every day from CntContractDateStartDd on is covered.
+    /// </summary>
+    public bool IsContractInForceOn(DateTime date)
+    {
+        var day = date.Date;
+        if (day < CntContractDateStartDd.Date)
+            return false;
+        return !CntContractDateEndDd.HasValue || day <= CntContractDateEndDd.Value.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the link is active and the copied contract dates cover the given day.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+        return Active && IsContractInForceOn(date);
+    }
+
+    /// <summary>
+    /// Days left from the given day up to and including CntContractDateEndDd, counting the given
+    /// day itself. Null for an open-ended contract, and 0 once the end date has passed.
+    /// </summary>
+    public int? ContractDaysRemainingOn(DateTime date)
+    {
+        if (!CntContractDateEndDd.HasValue)
+            return null;
+        var days = (CntContractDateEndDd.Value.Date - date.Date).Days + 1;
+        return days > 0 ? days : 0;
+    }
 }
